When a KPI summary is saved, only newly added rows are marked with the user doing the save. A row that was loaded and then changed keeps whatever user id TR_SQLID already held, so the table cannot show who last altered a figure. I would like an option on the summary object that also records the current user on changed rows, for both ways of saving. It should be off by default, leave TR_ADD_DT and USERNAME alone on changed rows, and skip rows whose values are really the same as when loaded.

Both UpdateData overloads walk base.DataTable.Rows and act on a row only when its RowState is Added. Such a row gets TR_ADD_DT set to DateTime.Now, and when the current EmployeeId is not null it also gets that id in TR_SQLID and an empty USERNAME. Every other row falls through the condition untouched, and the whole table then goes to the base class.

That means the identity of the person saving is thrown away for changed rows. The loop has the row in hand and the EmployeeId is available, but nothing connects the two once the state is Modified. The summary comment even states this as intended behaviour, so it is a gap in what the class offers and not a slip in the condition. I want to offer the other behaviour without taking the present one away.

Take a row loaded with TR_SQLID "E100", where user "E200" changes one numeric column from 1 to 3 and saves. The row is Modified, so under the present lines the Added test is false and TR_SQLID is still "E100" when base.UpdateData runs. With the new option on, the row reaches the second branch, the numeric column differs from its original, and TR_SQLID becomes "E200". With the option off the result stays "E100".

The option has to be off by default because stamping a changed row overwrites the id stored before. Where TR_SQLID is read as the person who created the row, silently replacing it would lose information. Whether any report reads it that way still has to be checked before a screen turns the option on. A boolean property on the object makes the choice explicit, and the remarks on it say exactly what is given up.

I prefer a property to an extra parameter on UpdateData. Both methods are overrides, so their signatures are fixed by the base class, and code that holds the object through its base type probably calls them in that form. A new overload taking a flag would be missed by such callers, whereas a property set once after construction applies whichever overload does the save. It also leaves every existing constructor call alone.

The two overloads carry the same loop word for word today. Adding a second branch to each copy would leave two places to keep in step, and a slip would make the stamp depend on whether the caller passes a transaction. So I move the walk into one private method, StampAuditFields, and each overload calls it just before its own base call. The order of stamping first and saving second is unchanged in both.

For added rows I keep the existing statements as they are, in their own small method. TR_ADD_DT still takes DateTime.Now for each row separately, the null test on EmployeeId still guards TR_SQLID and USERNAME together, and EndEdit still follows regardless of that test. It would be tempting to take one timestamp for the whole save, but that would alter stored values nobody asked to alter. The load code calls AddNew to build summary rows, and rows that come in that way and are still Added get the same stamp as now.

Changed rows need a narrower treatment. TR_ADD_DT describes when the row was added, so rewriting it on a later change would be wrong. USERNAME is blanked for added rows, and I see no ground for blanking it on a row that already has a stored value there. So the modified branch writes TR_SQLID and nothing else, then calls EndEdit as the added branch does.

RowState alone is too coarse a test for this. In ADO.NET, assigning a column the value it already holds still turns an unchanged row into a Modified one. Picking the same entry again in a form could therefore credit a user with a change that never happened. HasValueChanges compares each column with its DataRowVersion.Original value and answers true at the first difference, and only then is the stamp written.

A second example shows that. The same row with TR_SQLID "E100" has a column rewritten from 1 to 1 by "E200". Its state is Modified, yet every column equals its original, so HasValueChanges returns false and TR_SQLID stays "E100" even with the option on. The row still goes to the base class as Modified, just as it does now; I only withhold the stamp and do not reset the state, since that would affect what gets saved.

For the comparison I read the row through its plain indexer and not through DataRowVersion.Current. On a row with an edit still open, the plain indexer returns the proposed value, so a pending change on an already Modified row counts as a real one. Using object.Equals deals with DBNull on both sides without special handling, and string comparison stays case sensitive, so a change from "a" to "A" is treated as a change. A column holding arrays would be compared by reference, which at worst produces a stamp that was not strictly needed.

The remaining states need no code of their own. Unchanged rows match neither branch. Deleted rows match neither as well, which matters because reading the current values of a deleted row throws. When there is no EmployeeId the modified branch returns before doing anything, in line with the added branch, which does not write a null id either. Asking for the original version is safe at that point because a Modified row always has one.

Saving again after a failed attempt is harmless. If the first pass has already written "E200" into TR_SQLID and the base save throws, the row stays Modified, the next pass finds a difference and writes the same id again. If another user retries on the same object, the id of that user is written, which is the right answer for who actually saved it. The comments also need care: the file header says that only added rows are edited and the UpdateData summary says that modified rows keep their values, and both become conditional on the option.

Tests should pin the default first: with the option untouched, a changed row keeps TR_SQLID through either overload, and an added row gets the time, the id and the empty USERNAME. With the option on, a truly changed row takes the current id while TR_ADD_DT and USERNAME hold still, and a row rewritten with equal values keeps its old id. A deleted row in the table should cause no exception from the stamping, and a null EmployeeId should leave changed rows as they were. Each of these is worth running through both overloads, since sharing the walk is part of the point.

@@ -3,8 +3,9 @@
  * audit fields on added rows before saving. The queries and AddNew share the class fields
  * cc4d229ac86116326557bc0e481148ca8, c1a5202f54c57b6b0816fb3aa97be53cb and the two date fields.
  * Those fields must be set before any of these methods is called. Save goes through UpdateData,
- * which edits added rows and then hands them to the base class. The lookup helpers read either the
- * database or the loaded tables Table_00 and Table_01.
+ * which edits added rows, and changed rows too when StampModifiedRows is on, and then hands the
+ * table to the base class. The lookup helpers read either the database or the loaded tables
+ * Table_00 and Table_01.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -17,6 +18,16 @@
 {
     public partial class Hr_Employee_Kpi_Summary : ObjectBase
     {
+        /// <summary>
+        /// When true, UpdateData also writes the current user's EmployeeId into TR_SQLID on rows that
+        /// were loaded and then changed. The default is false, which stamps added rows only.
+        /// </summary>
+        /// <remarks>
+        /// The stamp replaces the id stored before, so turn this on only where TR_SQLID should name
+        /// the last user to change the row. TR_ADD_DT and USERNAME are not touched on such rows.
+        /// </remarks>
+        public bool StampModifiedRows { get; set; }
+
         /// <summary>
         /// Loads the KPI rows for one code and date range into Table_00.
         /// </summary>
@@ -110,58 +121,76 @@
         }
 
         /// <summary>
-        /// Only rows still in the Added state get TR_ADD_DT set to the current time. Rows that are
-        /// modified or unchanged keep their stored values.
+        /// Only rows still in the Added state get TR_ADD_DT set to the current time. Modified rows
+        /// keep their stored values, except that TR_SQLID takes the current user when
+        /// StampModifiedRows is on. Unchanged rows are never edited.
         /// </summary>
         public override void UpdateData()
+        {
+            StampAuditFields();
+            base.UpdateData();
+        }
+
+        /// <summary>
+        /// Same stamping as the parameterless overload, but the save runs inside the caller's
+        /// transaction.
+        /// </summary>
+        public override void UpdateData(System.Data.Common.DbTransaction tran)
+        {
+            StampAuditFields();
+            base.UpdateData(tran);
+        }
+
+        /// <summary>
+        /// Copies the OUTCMPR and Std_Value columns of the chosen combo row into Standard and
+        /// Standard_Value as strings.
+        /// </summary>
+        public void Kpi_Level_Point1_Change(DataRow row, DataRowView rowcombo)
+        {
+            row["Standard"] = rowcombo[F.OUTCMPR].ToString();
+            row["Standard_Value"] = rowcombo["Std_Value"].ToString();
+            row.EndEdit();
+        }
+
+        /// <summary>
+        /// Stamps the rows that are about to be saved. Both UpdateData overloads call it, so a save
+        /// with a transaction and a save without one mark the same rows.
+        /// </summary>
+        private void StampAuditFields()
         {
             foreach (DataRow dr in base.DataTable.Rows)
             {
                 if (dr.RowState == DataRowState.Added)
-                {
-                    dr[F.TR_ADD_DT] = DateTime.Now;
-                    if (base.GARRERIAMain.UserInfo.EmployeeId != null)
-                    {
-                        dr[F.TR_SQLID] = base.GARRERIAMain.UserInfo.EmployeeId;
-                        dr[F.USERNAME] = string.Empty;
-                    }
-                    dr.EndEdit();
-                }
+                    StampAddedRow(dr);
+                else if (StampModifiedRows && dr.RowState == DataRowState.Modified)
+                    StampModifiedRow(dr);
             }
-            base.UpdateData();
-        }
-
-        /// <summary>
-        /// Same stamping as the parameterless overload, but the save runs inside the caller's
-        /// transaction.
-        /// </summary>
-        public override void UpdateData(System.Data.Common.DbTransaction tran)
-        {
-            foreach (DataRow dr in base.DataTable.Rows)
+        }
+
+        /// <summary>
+        /// Sets the add time and, when there is a current user, TR_SQLID and an empty USERNAME.
+        /// </summary>
+        private void StampAddedRow(DataRow dr)
+        {
+            dr[F.TR_ADD_DT] = DateTime.Now;
+            if (base.GARRERIAMain.UserInfo.EmployeeId != null)
             {
-                if (dr.RowState == DataRowState.Added)
-                {
-                    dr[F.TR_ADD_DT] = DateTime.Now;
-                    if (base.GARRERIAMain.UserInfo.EmployeeId != null)
-                    {
-                        dr[F.TR_SQLID] = base.GARRERIAMain.UserInfo.EmployeeId;
-                        dr[F.USERNAME] = string.Empty;
-                    }
-                    dr.EndEdit();
-                }
+                dr[F.TR_SQLID] = base.GARRERIAMain.UserInfo.EmployeeId;
+                dr[F.USERNAME] = string.Empty;
             }
-            base.UpdateData(tran);
-        }
-
-        /// <summary>
-        /// Copies the OUTCMPR and Std_Value columns of the chosen combo row into Standard and
-        /// Standard_Value as strings.
-        /// </summary>
-        public void Kpi_Level_Point1_Change(DataRow row, DataRowView rowcombo)
-        {
-            row["Standard"] = rowcombo[F.OUTCMPR].ToString();
-            row["Standard_Value"] = rowcombo["Std_Value"].ToString();
-            row.EndEdit();
+            dr.EndEdit();
+        }
+
+        /// <summary>
+        /// Writes only TR_SQLID. The row is left alone if there is no current user or if its values
+        /// are the same as when it was loaded.
+        /// </summary>
+        private void StampModifiedRow(DataRow dr)
+        {
+            if (base.GARRERIAMain.UserInfo.EmployeeId == null || !HasValueChanges(dr))
+                return;
+            dr[F.TR_SQLID] = base.GARRERIAMain.UserInfo.EmployeeId;
+            dr.EndEdit();
         }
 
         /// <summary>
@@ -171,6 +200,21 @@
         private static string EscapeLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether any column of a modified row differs from its original value. RowState is
+        /// not enough, because writing an equal value also turns a row into a Modified one.
+        /// </summary>
+        private static bool HasValueChanges(DataRow dr)
+        {
+            foreach (DataColumn column in dr.Table.Columns)
+            {
+                // The plain indexer also sees values of an edit that is still open.
+                if (!object.Equals(dr[column], dr[column, DataRowVersion.Original]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
